The floating panel over a unit gives no warning when that unit is close to death: the health number and bar keep the same colours from full health to the last point. In a crowded fight the player has to read every number to find who is in danger.

The health number and bar should take a distinct colour while the unit's health is at or below a quarter of its maximum, and return to normal after healing. Designers need to set the colour and the threshold, or switch the warning off. Dimming and side colours must otherwise work as before.

Today the colour of the health label depends on one thing only, which side the unit is on. SetIsEnemy picks enemyColor or allyColor, writes its RGB onto every widget, then gives the health label healthColor multiplied by that side colour. UpdateHealth passes hp.health to a SmoothValue and refreshes the effects, and does nothing about colour. So however far a unit falls, its label keeps the tint it got when its side was set.

With numbers: take an enemyColor of (0.8, 0.2, 0.2) and a healthColor of (1, 1, 0.5). SetIsEnemy(true) leaves the label at (0.8, 0.2, 0.1). If the owner then drops from 100 to 30 of 120, UpdateHealth hands 30 on as the new target and the label is still (0.8, 0.2, 0.1). Under the new lines the share is 30 / 120 = 0.25, which is at the default threshold, so label and bar both switch to (1, 0.5, 0). At 31 of 120 the share is about 0.258 and the usual colours stay.

The first decision is which number drives the warning. The tempting place is the OnHealthValueChange callback, because it runs as the number on screen moves. But that number is an animation. A fresh panel probably counts up from zero, and a warning tied to it would flash on every healthy unit as it appears. I want the colour to speak about the unit, not about the counter, so I decide it in UpdateHealth from hp.health, right beside the call that sets the new target.

That choice has a visible side effect that I am happy with. When a heavy hit lands, the colour changes at once while the digits may still be running down, so the player gets the alarm before the animation ends. Healing works the same way in reverse: the warning clears as soon as the real health is above the line, even if the digits have not caught up.

The second decision is how to get back to normal. SetIsEnemy works out the usual colours and then forgets them, so there is nothing to restore from. I keep two remembered colours, one for the label and one for the bar, because they differ: the label has the healthColor product, while the bar gets the plain side colour in the loop. Recomputing them on demand would mean remembering the side instead, and would give a wrong answer for a panel whose side was never set.

That last case is why Awake also records colours. If UpdateHealth runs before SetIsEnemy, the normal colours are whatever the prefab carries, and I read them from the widgets at the point where the full clip width is already being captured. The dimming call that comes right after is concerned with alpha, and I only ever restore RGB, so the two do not get in each other's way. The label is checked for null there so that Awake asks no more of a prefab than it does now.

SetIsEnemy needs care, because its loop paints every widget and would wipe out a warning that is already showing. A unit that changes sides at 10 of 120 health would suddenly look healthy, and since its health has not moved, nothing would bring the warning back. So after the usual colours are stored and applied, the method refreshes the tint for the current state. In the normal state this writes the same RGB that was just set, so nothing differs for healthy units.

The bar's normal colour is updated inside the loop, only when the widget being painted is the bar itself. I could simply store the side colour after the loop, but then a bar that is not among the collected widgets, for example one that sits outside the panel's hierarchy, would begin to take a side colour that it does not get today. Matching on the widget keeps the remembered value true to what has been painted.

Alpha is the other thing to protect. The comment in SetIsEnemy already says that only RGB is overwritten so the dimming from SetIsCurrentUnit survives, and the warning has to follow the same rule. I move the RGB copy from the loop into a small helper and use it for both purposes. As a result the alpha of the warning colour is ignored, and its summary says so. The direct assignment to health.color in SetIsEnemy remains a full colour assignment, alpha included, as it is now.

I considered multiplying the warning colour by the side colour, the way healthColor is treated. With the example enemy tint, (1, 0.5, 0) would become (0.8, 0.1, 0), which is hardly distinct from the normal (0.8, 0.2, 0.1). A warning that fades into the side tint defeats its purpose, so it is used plain. The other labels still show the side. The orange default is a guess at something that differs from usual ally and enemy tints, and it should be checked against the real prefab colours.

For the limits: the comparison includes the threshold, so exactly a quarter counts as low. Zero or negative health with a positive maximum also counts as low, which seems right for a unit that is down. If health and maximum are both zero, the floating-point division gives not-a-number, the comparison is false and no warning appears. A threshold of zero or less switches the feature off entirely, and that needs its own test in the condition, because otherwise a unit at zero health would still match a threshold of zero.

In UpdateHealth, tint work happens only when the state flips, so repeated UpdateHealth calls at the same level leave the widgets alone. The cost is that editing the warning colour in the inspector while a unit is already low does not show until the next flip or the next SetIsEnemy. The threshold is read on each UpdateHealth, so changing it takes effect the next time health is reported. Both are acceptable for values that designers set up in advance.

Nothing changes for callers. UnitHUD keeps calling SetIsEnemy, UpdateHealth and SetIsCurrentUnit with the arguments it passes today. The noticeable difference is that the warning is on by default: a prefab saved without the two new values picks up the initialisers, so existing units begin to show it without anyone touching the assets. That is the behaviour wanted, and a project that dislikes it can set the threshold to zero.

A test should pin down the boundary first: 30 of 120 gives the warning colour on label and bar, 31 of 120 does not, and going back up restores the exact RGB from before. It should then call SetIsEnemy while the unit is low and expect the warning to survive, then heal and expect the new side's colours, not the old ones. Two more cases are worth having: alpha is the same before and after a flip on a dimmed panel, and a threshold of zero never changes a colour, even at zero health.

@@ -6,6 +6,10 @@
  * labels. The Update* methods read the owner and pass new targets to them. LateUpdate repositions
  * and rescales the panel every frame while an owner and both cameras exist; otherwise it disables
  * the component, and SetOwner turns it back on.
+ *
+ * While the owner's health is at or below lowHealthFraction of its maximum, the health label and
+ * bar take lowHealthColor in place of their usual colours. UpdateHealth decides this from the
+ * owner's real health, not from the number still counting towards it.
  */
 using UnityEngine;
 using SelroVan.GameData;
@@ -17,6 +21,18 @@
     public Color enemyColor;
 
     public Color healthColor;
+
+    /// <summary>
+    /// Colour of the health label and bar while the owner's health is low. Only RGB is used; the
+    /// widgets keep the alpha they have.
+    /// </summary>
+    public Color lowHealthColor = new Color(1.0f, 0.5f, 0.0f);
+
+    /// <summary>
+    /// Share of maximum health, from 0 to 1, at or below which lowHealthColor is shown; 0 or less
+    /// turns the warning off. Read at each UpdateHealth call.
+    /// </summary>
+    public float lowHealthFraction = 0.25f;
 
     public UILabel health;
     public string newHealth;
@@ -75,6 +91,18 @@
     /// </summary>
     private float _enabledAlpha = 1.0f;
 
+    /// <summary>
+    /// Colours the health label and bar have without the low-health warning: the prefab's own until
+    /// SetIsEnemy is called, the side-dependent ones afterwards.
+    /// </summary>
+    private Color _healthNormalColor;
+    private Color _healthBarNormalColor;
+
+    /// <summary>
+    /// True while lowHealthColor is shown, as decided by the last UpdateHealth.
+    /// </summary>
+    private bool _isLowHealth;
+
     void Awake()
     {
         _widgets = GetComponentsInChildren<UIWidget>();
@@ -93,6 +121,12 @@
         if (healthBar != null)
         {
             _initClipWidth = healthBar.clippedWidth;
+            _healthBarNormalColor = healthBar.color;
+        }
+
+        if (health != null)
+        {
+            _healthNormalColor = health.color;
         }
 
         // Must run after the alpha cache is filled, since it reads _widgetsAlpha; the panel starts
@@ -190,16 +224,21 @@
         Color syncColor = val ? enemyColor : allyColor;
         for (int i = 0; i < _widgets.Length; i++)
         {
-            Color col = _widgets[i].color;
-            col.r = syncColor.r;
-            col.g = syncColor.g;
-            col.b = syncColor.b;
-            _widgets[i].color = col;
+            SetWidgetRgb(_widgets[i], syncColor);
+
+            if (_widgets[i] == healthBar)
+            {
+                _healthBarNormalColor = syncColor;
+            }
         }
 
         // Set after the loop so the health label gets its own tint, overriding the plain side
         // colour just given to it.
-        health.color = healthColor * syncColor;
+        _healthNormalColor = healthColor * syncColor;
+        health.color = _healthNormalColor;
+
+        // The side colours have just painted over any low-health warning, so put it back.
+        RefreshHealthTint();
 
         _enabledAlpha = val ? 0.9f : 1.0f;
     }
@@ -225,6 +264,7 @@
 
         Health hp = _owner.GetHealth();
         _healthSmoothValue.SetTargetValue(hp.health);
+        UpdateLowHealth(hp);
 
         // Health changes also refresh the effect display, which here only hides the unit id label.
         UpdateEffects();
@@ -263,6 +303,48 @@
     private bool HasOwner()
     {
         return _owner != null;
+    }
+
+    /// <summary>
+    /// Switches the low-health colours on or off when the health crosses lowHealthFraction.
+    /// </summary>
+    private void UpdateLowHealth(Health hp)
+    {
+        // 30 of 120 max gives 0.25, which counts as low at the default fraction.
+        float share = hp.health / (float) hp.maxHealth;
+        bool isLow = lowHealthFraction > 0 && share <= lowHealthFraction;
+        if (isLow == _isLowHealth)
+        {
+            return;
+        }
+
+        _isLowHealth = isLow;
+        RefreshHealthTint();
+    }
+
+    /// <summary>
+    /// Gives the health label and bar the colours that fit the current low-health state.
+    /// </summary>
+    private void RefreshHealthTint()
+    {
+        SetWidgetRgb(health, _isLowHealth ? lowHealthColor : _healthNormalColor);
+
+        if (healthBar != null)
+        {
+            SetWidgetRgb(healthBar, _isLowHealth ? lowHealthColor : _healthBarNormalColor);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the widget's RGB and leaves its alpha as it is.
+    /// </summary>
+    private static void SetWidgetRgb(UIWidget widget, Color rgb)
+    {
+        Color col = widget.color;
+        col.r = rgb.r;
+        col.g = rgb.g;
+        col.b = rgb.b;
+        widget.color = col;
     }
 
     private void OnHealthValueChange(float val)
